Some of the login tests can pass even when the step they check did nothing. After two earlier sign-ins the saved-accounts test checks that the overview is showing, but the overview is already there from those sign-ins, so a quick sign-in that never navigates would still pass. The second-factor test never confirms that the password alone, or a wrong code, left the login page and stored no user. The unreachable-server test checks only the message. Each check should prove that the step under test caused what it sees.

These tests judge success and failure mostly by looking at the router. Success is currently judged by `Assert.IsType<OverviewPageViewModel>(sandbox.Router.GetCurrentViewModel())`, and failure by `Assert.Empty(sandbox.Router.NavigationStack)`. The header comment describes this convention. The weakness is that `GetCurrentViewModel()` only reports whatever sits on top of the stack. It does not tell us which step put it there. The check only means something if nothing earlier in the test could have left an overview behind.

The saved-accounts test breaks that condition. It signs in as Steve and then as Builder through two fresh pages, and both reach the overview. After that it loads the accounts and runs `LoginWithAccountCommand` for Steve, then asserts that the current view model is an `OverviewPageViewModel`. Builder's sign-in already made that true. If the quick sign-in stopped navigating, the assertion would still pass. The `UserInfo` check next to it does carry weight, because storage held Builder before the step and must hold Steve after it. The navigation half of the check does not.

The refused quick sign-in test already handles this correctly. It clears `sandbox.Router.NavigationStack` after the setup sign-in and the restart, and a comment explains why. I want the saved-accounts test to do the same before its quick sign-in, so the overview it finds can only come from that command.

The second-factor test has a quieter version of the same gap. After Alex's password it asserts only that `IsTwoFactorEnabled` is true. The page might already have navigated to the overview or written `UserInfo` before any code was given. Nothing catches that, and the final `IsType` check would still pass because the overview would be sitting there from the password step. The wrong code "000000" has the same problem: the test checks the flag and the "Неверный код" message but not that the page stayed put. I add an empty-stack check and a missing-`UserInfo` check after the password step and after the wrong code. After the right code I check that the overview was opened and that `UserInfo` now names Alex.

The unreachable-server test checks only that the first error contains "Сервер недоступен". The header promises that failures are also read from a stack that stays empty, and this test never does that. It should also confirm that no `UserInfo` was written. This sandbox is fresh, since the saved-accounts test relies on each sandbox starting with empty storage, so a missing entry is the expected state.

Scattering more `Assert.Empty(sandbox.Router.NavigationStack)` and `IsType` pairs through the file would work, but each test would then restate the convention in its own words. I would rather have two small private helpers next to `SignIn`. One asserts the page is still on the login screen: the stack is empty. The other asserts the overview was opened. That helper should be stricter than the current check: exactly one view model on the stack, that entry is an `OverviewPageViewModel`, and the router's current view model is one too. `Assert.Single` returns the single element, so the type check can use it directly.

Requiring exactly one entry is what makes the check attributable. With the stack empty beforehand, a single overview on it means this step pushed it, and it did not pass through some other page first. The cost is that each test has to start the step from an empty stack. In the wrong-password test the stack is provably empty before the right password, because the test has just asserted that. In the second-factor test nothing succeeds before the right code, and the new checks confirm the stack is still empty at each earlier step. In the saved-accounts test the explicit clear provides it.

Here is a concrete case. In the saved-accounts test, suppose `LoginWithAccountCommand` stored Steve but never navigated. Today the stack still holds Builder's overview on top, `GetCurrentViewModel()` returns it, and the test passes. With the clear in front of the quick sign-in, the stack is empty when the command runs. `Assert.Single` then finds no entry and fails, which points straight at the missing navigation.

A second case comes from the second-factor test. Suppose the password step wrongly navigated and stored Alex before the code was entered. Today `IsTwoFactorEnabled` is true, the wrong code produces its message, and the right code leaves the overview on top, so everything passes. With the new lines, the empty-stack check right after the password step fails, and so does the missing-`UserInfo` check.

For the wrong-password test I replace the inline empty-stack check with the helper and its comment, and I add a check that `UserInfo` is still missing after the refused attempt. Nothing has signed in on that sandbox yet, so an entry there could only come from the failed attempt. After the right password the overview helper replaces the bare `IsType` check. The existing checks that `UserInfo` names Steve and that `IsLoginButtonVisible` is true stay exactly as they are.

In the refused quick sign-in test the final `Assert.Empty` becomes the login-page helper. This is the same check under the shared name, and the clearing it depends on is already in place. I do not add a `UserInfo` check there. Steve was stored by the earlier successful sign-in, and these tests do not say whether a refusal should keep or drop that entry, so asserting either way would invent behaviour.

Some things I deliberately leave alone. I do not assert that `Errors` is cleared after a success, because nothing in these tests establishes that the page clears it. Every existing assertion keeps its expected value: the error texts, the account order `["Builder", "Steve"]`, `IsCurrent`, `ShowNewAccountLabel`, "Войти заново" and the login prefill. The change only adds checks, or replaces a check with a stricter one.

The header comment now overstates some checks and understates the rules, so it needs updating. It should say that success is read from a stack holding only the overview pushed by the step under test, that failures also show a `UserInfo` entry that is still missing where nothing was signed in before, and that a test which signed in earlier clears the stack first. The saved-accounts test gets a comment by its new clear, in the same style as the one in the refused test.

One assumption remains that I should mention. The strict helper expects a successful sign-in to push exactly one view model. That is the natural reading of a login page handing over to the overview, and it is what makes the check meaningful. If the page turns out to pass through an intermediate page, the helper will say so clearly rather than hide it.

@@ -1,9 +1,11 @@
 /*
  * Exercises the login page view model against the sandbox: password sign-in, an unreachable
  * server, the second-factor step, saved accounts with quick sign-in and removal, and a quick
- * sign-in refused after a server restart. Success is read from the router's current view model and
- * the "UserInfo" entry in storage. Failures are read from the page's Errors and from a navigation
- * stack that stays empty.
+ * sign-in refused after a server restart. Success is read from the navigation stack, which must
+ * hold only the overview pushed by the step under test, and from the "UserInfo" entry in storage.
+ * Failures are read from the page's Errors, from a navigation stack that stays empty and, where
+ * nothing was signed in yet, from a "UserInfo" entry that is still missing. A test that signed in
+ * before the step it checks clears the stack first, so an earlier overview cannot stand in for it.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -32,6 +34,23 @@
         await page.LogInCommand.Execute();
     }
 
+    /// <summary>
+    /// The step under test opened the overview: exactly one view model sits on the router and it is
+    /// the overview. Callers start the step from an empty stack, clearing it first when an earlier
+    /// sign-in already navigated, so the overview found here can only come from that step.
+    /// </summary>
+    private static void AssertOverviewOpened(Sandbox sandbox)
+    {
+        var pushed = Assert.Single(sandbox.Router.NavigationStack);
+        Assert.IsType<OverviewPageViewModel>(pushed);
+        Assert.IsType<OverviewPageViewModel>(sandbox.Router.GetCurrentViewModel());
+    }
+
+    /// <summary>
+    /// Nothing was pushed on the router, so the page did not leave the login screen.
+    /// </summary>
+    private static void AssertStillOnLoginPage(Sandbox sandbox) => Assert.Empty(sandbox.Router.NavigationStack);
+
     [AvaloniaFact]
     public async Task WrongPasswordShowsTheErrorAndTheRightOneOpensTheOverview()
     {
@@ -40,11 +59,13 @@
 
         await SignIn(page, "Steve", "wrong");
         Assert.Equal("Неверный логин или пароль", page.Errors.First());
-        // Nothing was pushed on the router, so the failed attempt did not leave the login page.
-        Assert.Empty(sandbox.Router.NavigationStack);
+        // The failed attempt neither left the login page nor stored a user.
+        AssertStillOnLoginPage(sandbox);
+        Assert.Null(await sandbox.Storage.GetAsync<AuthLauncherUser>("UserInfo"));
 
+        // The stack is still empty here, so the overview below was pushed by this sign-in.
         await SignIn(page, "Steve", "steve-pass");
-        Assert.IsType<OverviewPageViewModel>(sandbox.Router.GetCurrentViewModel());
+        AssertOverviewOpened(sandbox);
         Assert.Equal("Steve", (await sandbox.Storage.GetAsync<AuthLauncherUser>("UserInfo"))?.Name);
         Assert.True(page.IsLoginButtonVisible);
     }
@@ -60,6 +81,9 @@
         await SignIn(page, "Steve", "steve-pass");
 
         Assert.Contains("Сервер недоступен", page.Errors.First());
+        // An unreachable server must not let the page move on or store a user.
+        AssertStillOnLoginPage(sandbox);
+        Assert.Null(await sandbox.Storage.GetAsync<AuthLauncherUser>("UserInfo"));
     }
 
     [AvaloniaFact]
@@ -69,18 +93,25 @@
         var page = Page(sandbox);
 
         await SignIn(page, "Alex", "alex-pass");
-        // Alex is the account that needs a code, so the password alone only opens the code step.
+        // Alex is the account that needs a code, so the password alone only opens the code step:
+        // the page stays where it is and no user is stored before the code is accepted.
         Assert.True(page.IsTwoFactorEnabled);
+        AssertStillOnLoginPage(sandbox);
+        Assert.Null(await sandbox.Storage.GetAsync<AuthLauncherUser>("UserInfo"));
 
         page.TwoFactorCode = "000000";
         await page.ConfirmTwoFactorCommand.Execute();
         Assert.True(page.IsTwoFactorEnabled);
         Assert.Equal("Неверный код", page.Errors.First());
+        AssertStillOnLoginPage(sandbox);
+        Assert.Null(await sandbox.Storage.GetAsync<AuthLauncherUser>("UserInfo"));
 
+        // Only the accepted code opens the overview and stores Alex.
         page.TwoFactorCode = "123456";
         await page.ConfirmTwoFactorCommand.Execute();
         Assert.False(page.IsTwoFactorEnabled);
-        Assert.IsType<OverviewPageViewModel>(sandbox.Router.GetCurrentViewModel());
+        AssertOverviewOpened(sandbox);
+        Assert.Equal("Alex", (await sandbox.Storage.GetAsync<AuthLauncherUser>("UserInfo"))?.Name);
     }
 
     [AvaloniaFact]
@@ -98,10 +129,14 @@
         Assert.True(page.SavedAccounts[0].IsCurrent);
         Assert.True(page.ShowNewAccountLabel);
 
+        // The two sign-ins above already opened the overview, so the stack is cleared to let the
+        // check below see only navigation made by the quick sign-in.
+        sandbox.Router.NavigationStack.Clear();
+
         // Index 1 is Steve here, so the quick sign-in makes him the current account again.
         await page.LoginWithAccountCommand.Execute(page.SavedAccounts[1].User);
         Assert.Equal("Steve", (await sandbox.Storage.GetAsync<AuthLauncherUser>("UserInfo"))?.Name);
-        Assert.IsType<OverviewPageViewModel>(sandbox.Router.GetCurrentViewModel());
+        AssertOverviewOpened(sandbox);
 
         // Removing the current account also stops it from being restored at the next start.
         page = Page(sandbox);
@@ -134,6 +169,6 @@
         // The login field is filled from the refused account, so only the password has to be
         // typed.
         Assert.Equal("Steve", page.Login);
-        Assert.Empty(sandbox.Router.NavigationStack);
+        AssertStillOnLoginPage(sandbox);
     }
 }
